Building from a PgInsertValuesDefaultValues.Builder fails when the node it was opened on lacks its Default or Values keyword, as an error node does. Build then throws a bare ArgumentNullException about a keyword, although the builder has no property for setting keywords. A builder without an origin needs only an optional column list and gets its keywords supplied. A builder opened on an incomplete node should likewise produce a complete node that keeps the builder's column list and is still tracked as a copy of its origin. Complete origins must build as they do today, and calling Copy directly on an incomplete node should still throw.

BuildImpl has two paths, and it chooses between them only by asking whether Origin is null. With an origin, it calls Origin.Copy with the column list and the copy tracker token. Without one, it calls PgEmit.Instance.InsertValuesDefaultValues with the column list and the comments. The second path passes no keywords at all, so PgEmit supplies DEFAULT and VALUES itself. The first path relies on the origin to have them, because Copy reuses the origin's keywords.

That reliance is the cause of the problem. An origin can exist without holding both keywords: an error node probably has neither, and a node created without member validation may lack one or both. The emit method behind Copy passes the keywords to the constructor that validates them, and that validation throws ArgumentNullException with the message that the node must not contain null members. The Origin.Copy call also sits before the try block, so the exception is not even turned into the one that GetMissingMemberException produces.

The result is awkward for whoever uses the builder. The only part of this node that the builder lets them change is the column list, and that part is optional. The exception complains about a keyword they have no way to set. Opening a builder on a broken node in order to repair it is a reasonable thing to do, and here it can never succeed, whatever column list is given.

Wrapping the Copy call in the existing try block would be the smallest change, but it would only swap one exception for another. The builder would still refuse to build a node for which it has everything it needs, since the keywords are fixed words that PgEmit already knows how to provide. I therefore let an incomplete origin take the same emit path as a missing origin. The condition becomes Origin != null && Origin.HasBothKeywords, where HasBothKeywords is a small private property on the node. The nested builder can read it, and it states the same requirement that MemberValidation enforces.

I do not want to put the repair into Copy. A caller of Copy expects the same node with at most another column list, and an incomplete node that silently comes back complete would hide the fact that the source was broken. Building is different, because the caller asks explicitly for a finished node. Copy therefore keeps throwing ArgumentNullException, and I document this on the method together with a pointer to the builder. The file header and the builder's own summary also need to describe the new choice of path.

The emit path has one gap once an origin can reach it. Copy receives CopyTrackerToken and records the relation between the two nodes, whereas the plain emit path has no origin to record. If I only changed the condition, a repaired node would lose its link to the node it came from. So I keep the emitted node in a local variable and, when Origin is not null, call Origin.TrackCopy with that node and the same token before returning it. TrackCopy probably does not care whether its source is an error node, but this still has to be checked.

Take an origin whose Default and Values are both null, and a builder whose ColumnList is set to a list of a and b. Under the present lines Origin is not null, so Copy is called, the validation sees a null keyword, and Build ends in an ArgumentNullException. Under the new lines HasBothKeywords is false, so PgEmit creates a node with the list of a and b and both keywords, and that node is then tracked as a copy of the origin.

Now take a complete origin with a list of a, and a child builder that builds a list of a and c. Both versions call Origin.Copy with the child builder's result, so the new node has the list of a and c and the origin's own keywords. The expression that prefers the child builder over the stored value stays the same on both paths. A builder with no origin also behaves as before, because the tracking step is skipped.

One edge case needs a decision: an origin that has only one of the two keywords. HasBothKeywords is false there too, so both keywords come from PgEmit, and the one that was present is not reused. I accept this because the words are fixed, although anything attached to that single keyword is not carried over. Mixing old and new keywords would need a second emit call after the first, which could drop the comments passed to the first one.

Tests should open a builder on an error node and check that Build returns a node with both keywords and the column list that was set, and also that it builds when no list is set. A further test should check that the tracker sees the repaired node as a copy of its origin. Two more should pin down what stays: a complete origin keeps its own keyword instances through Build, and Copy called directly on an incomplete node still throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * Values keywords stay in the base class. Slots, Replace and serialization all take the column
  * list first, then Default, then Values. A static constructor ties the type to PgLanguageServices,
  * and Services reports the Pg language services. The nested Builder holds the column list either
- * as a value or as a child builder. It builds by copying its origin or by emitting a new node
- * through PgEmit, and the child builder's result takes precedence over the stored value.
+ * as a value or as a child builder. It builds by copying its origin when that origin holds both
+ * keywords, and otherwise by emitting a new node through PgEmit, which supplies the keywords.
+ * The child builder's result takes precedence over the stored value.
  */
 #pragma warning disable 1591
 using System;
@@ -76,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether this node holds both keywords that MemberValidation requires. Error nodes
+		/// and nodes created through an unvalidated constructor may lack them, and such nodes
+		/// cannot be the source of a Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasBothKeywords
+		{
+			get { return Default != null && Values != null; }
+		}
+
+		/// <summary>
 		/// Do not use directly, use PgEmit instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -209,6 +221,13 @@
 
 		#region Emit
 
+		/// <summary>
+		/// Creates a node with the same keywords and, if one is given, another column list.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// This node lacks its Default or Values keyword, so there is nothing to carry over. Use a
+		/// Builder opened on this node to get a complete one.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		public PgInsertValuesDefaultValues Copy(
 			Option<SqlInsertColumnList>? columnList = null,
@@ -279,6 +298,11 @@
 
 		#region Builder
 
+		/// <summary>
+		/// Builds PgInsertValuesDefaultValues nodes. Only the column list can be set. The keywords
+		/// come from the origin if it holds both of them, and from PgEmit otherwise, so a builder
+		/// opened on an incomplete node still builds a complete one.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder: CompoundBuilder<PgInsertValuesDefaultValues>
 		{
@@ -369,18 +393,20 @@
 			protected override PgInsertValuesDefaultValues BuildImpl()
 			{
 				// The child builder's Build result wins over the stored value because of the ??
-				// operator; the origin's keywords are reused by Copy.
-				if (Origin != null)
+				// operator; the origin's keywords are reused by Copy, so it must hold both.
+				if (Origin != null && Origin.HasBothKeywords)
 					return Origin.Copy(
 						columnList: columnList.Builder?.Build() ?? columnList.Value,
 						trackerTokenSource: CopyTrackerToken);
 
+				PgInsertValuesDefaultValues node;
 				try
 				{
-					// Without an origin, the column list and comments go to PgEmit; an
+					// Without an origin, or with one that lacks a keyword, the column list and
+					// comments go to PgEmit, which supplies both keywords; an
 					// ArgumentNullException from a missing member is rethrown as the builder's
 					// missing-member exception.
-					return PgEmit.Instance.InsertValuesDefaultValues(
+					node = PgEmit.Instance.InsertValuesDefaultValues(
 						columnList: columnList.Builder?.Build() ?? columnList.Value, 
 						comments: Comments);
 				}
@@ -388,6 +414,13 @@
 				{
 					throw GetMissingMemberException(exp);
 				}
+
+				// An incomplete origin bypasses Copy, so the relation between the two nodes is
+				// recorded here instead.
+				if (Origin != null)
+					Origin.TrackCopy(node, CopyTrackerToken);
+
+				return node;
 			}
 
 			#endregion Transform
